The "don't show again" checkbox on the wizard's start page only works if the SQL configuration is available at the moment it is needed. If it is missing when the page loads, the stored value is never read. If it is missing when the user clicks, the choice is dropped without a word. A failed read also leaves later clicks ignored. We want the user's last choice kept and stored once the configuration is there, at the latest when the page is next shown, left through save, or the wizard closes. A stored value should likewise appear late, but never override the user's choice.

The checkbox has two moments at which it touches the configuration. WizardPageStart_Load reads the stored value once, and cbDontShowAgain_CheckedChanged writes the current state on each click. Both are wrapped in the same test that InstanceInfo.Infrastructure and its SQLConfig are not null. When that test fails, neither handler has an else branch, so the work is simply skipped and nothing remembers that it is still owed.

For a page that opens a first-run wizard this matters more than it would elsewhere. A missing SQLConfig is a state the code itself expects, since it tests for it twice, and a first run is probably where it is most likely. Whether it really becomes available later in the same wizard session depends on code outside this page, so I treat that as possible and still to be checked. If it never does, the outcome is what it is today.

Take a concrete case: SQLConfig is null while the page loads, and the user ticks the box. Under the present lines enableEvents is true again, the handler is entered, the inner null test fails, and it returns. The box shows a tick, but no WriteValue happens then or afterwards unless the user happens to click again. With the new lines the same click puts true into pendingDontShowAgain, and SavePendingChoice returns early because there is nowhere to write. When SQLConfig exists and the page is left through ValidAndSave, true is written and ApplyChanges is called.

The mirror case is reading. Suppose true is already stored, but SQLConfig is null during Load. Today the box stays unticked for the whole life of the page, which tells the user the opposite of what is stored. In the new version LoadDontShowAgain leaves choiceKnown at false in that situation, so the next call from Shown tries again and ticks the box once the configuration is there.

There is a related trap in the load handler. It sets enableEvents to false at the top and back to true on the last line, with the configuration read and the caption lookup in between. If either throws and the application carries on, the flag stays false and every later click is ignored. I want the flag lowered only around the assignment of Checked and the read that feeds it, with a finally block that raises it again. The exception itself still travels out as it does now.

The two directions can collide, and the user has to win. If the user has clicked while the configuration was missing, a late read must not flip the box back to the stored value. So the click handler sets choiceKnown to true before anything else, and LoadDontShowAgain does nothing once that flag is set. In Shown I also send the pending choice first and load second, which reads naturally, although the flag alone would already protect the choice.

I considered dropping the immediate write and saving only in ValidAndSave or on closing. That would be simpler, but the present comment says on purpose that a toggle takes effect at once, even if the wizard is closed without finishing. With the configuration available I keep exactly that: each click records the state and SavePendingChoice writes and applies it straight away. The later calls then find nothing pending and return.

A timer that polls for the configuration is another option, and I reject it. The page already has three natural moments in its interface: Shown, ValidAndSave and WizardClosing. Using those keeps all access to cbDontShowAgain in ordinary page calls. The documentation on WizardClosing says the wizard manager calls it automatically; whether it reaches pages other than the current one needs checking, but with the other two moments the choice has more than one chance to be stored.

What happens when a write throws deserves a decision. If I kept the value pending after a failure, WizardClosing would attempt the same failing write on every close, and an exception there could keep the window from closing. So SavePendingChoice takes the value and clears the field before calling WriteValue. A failing write is reported once by its exception and is not repeated, which matches what a failing click does today. The new part is that a first delayed attempt can surface in one of the three page methods.

The same reasoning applies to reading. choiceKnown becomes true before ValueExists and ReadBoolean run, so a read that throws in Load is not tried again from Shown. Only a missing configuration leads to another attempt. After a failed read the box keeps its current state, and clicks are saved again because the finally block has restored enableEvents.

For the pending value I use a nullable Boolean rather than a plain flag. Null means nothing is owed, while true and false are both real choices. If the user ticks and then unticks without a configuration, the field ends at false, and false is what gets stored later. That is the same result as performing the two clicks with the configuration present, where the second write has the last word.

The stored data must not move. The load handler formats CONFIG_SECTION_NAME with the type name, but its own comment notes that there is no placeholder, so the result is the constant itself, and the click handler uses the constant directly. I use the constant in both directions and build the key in one helper from the same format, MachineName and UserName. For machine PC1 and user jan it is still DontShowFirstRunWizardAgain.PC1.jan, so existing values are found as before.

Rewriting the load handler also lets me set the caption once, since the present lines assign the same text twice in a row. It stays after the read, in the same order as now. The comment in ValidAndSave that says there is nothing to save becomes false, so it has to describe the pending choice instead. The returned value still comes from Validate, and a missing configuration does not turn into a validation error, because a forgotten preference should not stop the user from going on.

A test should drive the page with a configuration that can be switched on later. It should check that a tick made without it is written exactly once after ValidAndSave, and likewise through Shown and WizardClosing. A stored true should appear on a later Shown if the user has not clicked, and should not override an explicit untick. With the configuration present from the start, loading should cause no write and each click should cause one. Finally, after a read that throws, the next click should still reach WriteValue.

@@ -33,6 +33,16 @@
         /// </summary>
         private Boolean enableEvents = true;
 
+        /// <summary>
+        /// Volba uzivatele, ktera ceka na ulozeni; null, pokud neni co ukladat
+        /// </summary>
+        private Boolean? pendingDontShowAgain = null;
+
+        /// <summary>
+        /// Priznak, ze stav prepinace uz urcila ulozena hodnota nebo uzivatel
+        /// </summary>
+        private Boolean choiceKnown = false;
+
         #endregion Variables
 
         #region Public methods
@@ -45,6 +55,69 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Zjisti, zda je dostupna konfigurace v databazi
+        /// </summary>
+        private static Boolean IsConfigAvailable() {
+            return InstanceInfo.Infrastructure != null
+                && InstanceInfo.Infrastructure.SQLConfig != null;
+        }
+
+        /// <summary>
+        /// Sestavi klic hodnoty pro tento pocitac a uzivatele
+        /// </summary>
+        private static string GetSettingKey() {
+            // For machine PC1 and user jan this is "DontShowFirstRunWizardAgain.PC1.jan".
+            return String.Format(
+                SHOW_WIZARD_COMPUTER_USER_KEY,
+                System.Environment.MachineName,
+                System.Environment.UserName);
+        }
+
+        /// <summary>
+        /// Nacte ulozenou hodnotu do prepinace, pokud jeho stav jeste nebyl urcen
+        /// </summary>
+        private void LoadDontShowAgain() {
+            if (choiceKnown || !IsConfigAvailable()) {
+                return;
+            }
+            // Set before reading, so only a missing configuration leads to another attempt.
+            choiceKnown = true;
+            // Events stay off so that the value just read is not written straight back.
+            enableEvents = false;
+            try {
+                string key = GetSettingKey();
+                if (InstanceInfo.Infrastructure.SQLConfig.ValueExists(CONFIG_SECTION_NAME, key)) {
+                    cbDontShowAgain.Checked =
+                        InstanceInfo.Infrastructure.SQLConfig.ReadBoolean(CONFIG_SECTION_NAME, key);
+                }
+            } finally {
+                enableEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Ulozi cekajici volbu uzivatele, jakmile je dostupna konfigurace
+        /// </summary>
+        private void SavePendingChoice() {
+            if (!pendingDontShowAgain.HasValue || !IsConfigAvailable()) {
+                return;
+            }
+            // Cleared before writing, so a failing write is not repeated on every close.
+            Boolean dontShowAgain = pendingDontShowAgain.Value;
+            pendingDontShowAgain = null;
+            InstanceInfo.Infrastructure.SQLConfig.WriteValue(
+                CONFIG_SECTION_NAME,
+                GetSettingKey(),
+                dontShowAgain);
+            InstanceInfo.Infrastructure.SQLConfig.ApplyChanges();
+        }
+
+        #endregion Private methods
+
         #region Properties
 
         /// <summary>
@@ -104,7 +177,8 @@
         /// </summary>
         /// <returns>Stav validace a pripadna chybova hlaska.</returns>
         public ValidationResult ValidAndSave() {
-            // There is nothing on this page to save, so this only returns the result of Validate.
+            // Only a choice that could not be stored when the user clicked is still to be saved.
+            SavePendingChoice();
             return Validate();
         }
 
@@ -128,6 +202,9 @@
         /// Provadi se po zobrazeni stranky
         /// </summary>
         public void Shown() {
+            // The configuration may have become available since the page was loaded.
+            SavePendingChoice();
+            LoadDontShowAgain();
         }
 
         /// <summary>
@@ -145,6 +222,8 @@
         /// <param name="sender">Zdroj vyvolani metody automaticky volany managerem wizardu.</param>
         /// <param name="e">Argumenty udalosti automaticky volane managerem wizardu.</param>
         public void WizardClosing(object sender, FormClosingEventArgs e) {
+            // Last chance to store a choice made while the configuration was missing.
+            SavePendingChoice();
         }
 
         #endregion Properties
@@ -159,39 +238,10 @@
         /// <param name="sender">Objekt vyvolavajici udalost.</param>
         /// <param name="e">Argumenty udalosti.</param>
         private void WizardPageStart_Load(object sender, EventArgs e) {
-            // Events stay off while the stored value is loaded, so setting Checked does not fire
-            // CheckedChanged and write the value just read straight back to the database.
-            enableEvents = false;
-            if (InstanceInfo.Infrastructure != null
-                    && InstanceInfo.Infrastructure.SQLConfig != null) {
-                // The section name has no placeholder, so Format returns it unchanged and the read
-                // here uses the same section that cbDontShowAgain_CheckedChanged writes to.
-                string sectionName = String.Format(CONFIG_SECTION_NAME, this.GetType().Name);
-                // The key is per computer and user, so for machine PC1 and user jan it is
-                // "DontShowFirstRunWizardAgain.PC1.jan".
-                string key = String.Format(
-                    SHOW_WIZARD_COMPUTER_USER_KEY,
-                    System.Environment.MachineName,
-                    System.Environment.UserName);
-
-                // If no value has been stored for this computer and user, the checkbox keeps its
-                // designer default, which is unchecked.
-                if (InstanceInfo.Infrastructure.SQLConfig.ValueExists(sectionName, key)) {
-                    cbDontShowAgain.Checked =
-                        InstanceInfo.Infrastructure.SQLConfig.ReadBoolean(
-                            sectionName,
-                            key);
-                }
-
-            }
+            // If the configuration is not available yet, Shown tries again later.
+            LoadDontShowAgain();
 
             cbDontShowAgain.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(LanguageMessage.Types.FirstRunWizard_Start_CBDontShowAgain);
-
-            cbDontShowAgain.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(LanguageMessage.Types.FirstRunWizard_Start_CBDontShowAgain);
-
-            // Events are turned back on only after loading, so from here on only the user's clicks
-            // are saved.
-            enableEvents = true;
         }
 
         /// <summary>
@@ -200,24 +250,14 @@
         /// <param name="sender">Objekt vyvolavajici udalost.</param>
         /// <param name="e">Argumenty udalosti.</param>
         private void cbDontShowAgain_CheckedChanged(object sender, EventArgs e) {
-            // This is false only while WizardPageStart_Load is running.
+            // This is false only while LoadDontShowAgain is reading the stored value.
             if (enableEvents) {
-                if (InstanceInfo.Infrastructure != null
-                    && InstanceInfo.Infrastructure.SQLConfig != null) {
-                    string key = String.Format(
-                        SHOW_WIZARD_COMPUTER_USER_KEY,
-                        System.Environment.MachineName,
-                        System.Environment.UserName);
-                    // Stores the current checkbox state as a boolean, whether the box was checked
-                    // or unchecked.
-                    InstanceInfo.Infrastructure.SQLConfig.WriteValue(
-                        CONFIG_SECTION_NAME,
-                        key,
-                        cbDontShowAgain.Checked);
-                    // The change is applied at once on every toggle, so it takes effect even if
-                    // the wizard is closed without finishing.
-                    InstanceInfo.Infrastructure.SQLConfig.ApplyChanges();
-                }
+                // From now on a late read must not override what the user has chosen.
+                choiceKnown = true;
+                pendingDontShowAgain = cbDontShowAgain.Checked;
+                // The change is applied at once on every toggle, so it takes effect even if
+                // the wizard is closed without finishing. Without a configuration it waits.
+                SavePendingChoice();
             }
         }
 
